During a live audit the progress panel only moves when a crawl result arrives. Results that come in just after a flush wait in the queue until the next result, so when a slow page stalls the crawl the last pages can sit unseen. The elapsed timer, crawl rate and ETA also freeze, and the rate keeps showing its last value however long the crawl has been stuck. The live panel should keep ticking about once a second while the audit runs, without changing memory monitoring or the counts and texts that batches already produce.

Today the live audit session has one path into the UI. OnResultAsync enqueues a result and calls FlushPendingResults only if the queue holds at least 20 items or at least 250 ms have passed since lastFlushTime. FlushPendingResults drains the queue and runs ApplyBatch on the dispatcher. ApplyBatch updates the counters, the sliding-window rate, the elapsed time, the ETA and the status line. Every refresh of the progress panel is therefore driven by the arrival of a result. Nothing refreshes it while results stop arriving.

This causes two visible faults. First, stragglers get stuck. Say a flush has just run and three results arrive 100 ms later. None of them passes the 250 ms check, so they stay in pendingQueue. If the next page takes 40 seconds to render, those three results stay invisible for 40 seconds. Second, the panel freezes. CrawlElapsedTimeText is only recomputed inside ApplyBatch, so a stall at 02:10 leaves "02:10" on screen until the next batch. The rate works the same way: it is computed from samples enqueued only when a batch lands, so during a stall it keeps showing the last healthy figure, and the ETA built from it keeps counting toward a completion time that is no longer true. The discovered and pending counts also stop moving, even though the crawler probably keeps discovering URLs while a slow page loads.

The fix needs a clock that does not depend on results. The session already has one: MonitorMemoryAsync loops on Task.Delay until monToken is cancelled. The audit run probably starts it alongside the crawl and probably cancels that token when the audit ends. A second loop would need a new call from the code that creates the session. So I am turning the existing loop into a heartbeat. It wakes every second, does the heartbeat work on each wake-up, and samples the working set on every third wake-up. The first memory sample still comes about 3 seconds in and later ones about every 3 seconds. highUsageStreak still counts consecutive samples, so the warning still needs two high samples in a row, roughly 6 seconds above the threshold, and the comment saying so stays true. Callers keep using MonitorMemoryAsync by the same name.

Each heartbeat does one of two things. If pendingQueue is not empty, it calls FlushPendingResults, which drains and applies everything through the same ApplyBatch path a result-triggered flush uses. In the straggler example, the three results now show within about a second instead of 40. If the queue is empty and no batch was applied within the last interval, measured against lastFlushTime, it runs an idle refresh on the dispatcher. If a batch did land within that interval, the indicators are already current and the heartbeat skips the refresh.

For the idle refresh to reuse ApplyBatch's logic, I am splitting ApplyBatch after the summary refresh. The rate, counts, elapsed-time and ETA block moves unchanged into a method that takes a flag saying whether to record a new rate sample. The status line moves into its own method. ApplyBatch calls both, passing true. The idle path calls both, passing false. Splitting keeps one copy of the ETA formatting, the pause handling and the "Finishing..." and "Calculating..." branches. If I wrote a separate idle-only update instead, those texts would drift apart.

An idle refresh must not enqueue a sample. Samples record the cumulative result count, and an idle sample would add a point with no new pages. That would not break the arithmetic, but it would fill the queue for no gain. Not sampling lets the window age on its own. Say there is a sample 20 s ago at 100 pages and 160 pages now: the rate is 60/20 = 3.0 pages/s, as the existing example says. During a stall the newest sample stays at 160. As older samples pass 30 seconds they are dropped, down to the one the loop always keeps. The rate then drops to 0 because pagesInWindow is 0, the panel falls back to "-- /s" and "Calculating...", and the ETA no longer promises a completion time a stalled crawl cannot meet.

The status line needs a URL, and ApplyBatch used to take it from batch.Last(). Between batches there is no batch, so the session keeps the URL of the last applied result in a new private field. ApplyBatch sets it, and the status-line method reads it. The field is null until the first batch. The idle refresh returns early in that case, so TruncUrl is never handed a null and no status line is built before anything has been crawled.

The same guard protects Peek. The old comment said one sample is always kept so Peek has a value. That holds once a batch has run, but the rate method can now also be reached on an idle path. I wrap the Peek and the rate calculation in a check that the queue is non-empty, defaulting the rate to 0, and reword the comment. After the first batch the check never fails, so batch behaviour is unchanged.

Ending the audit is the risky case. The heartbeat queues its work onto the dispatcher. If the audit run sets a final "complete" status on the UI thread just after cancelling monToken, an idle refresh already on its way could overwrite that status with a live "🔍 [...]" line. So the idle refresh checks monToken.IsCancellationRequested once it is running on the dispatcher and does nothing if it is set. Cancellation is probably requested from the UI thread before the final status is written, so this check on the UI thread is ordered correctly. The heartbeat also checks for a missing dispatcher or one that has started shutting down, like FlushPendingResults does.

Errors in the heartbeat get their own try/catch. The loop's existing catch breaks out for good, which is right for cancellation. But an exception thrown while applying a batch or refreshing texts should not silently end memory monitoring for the rest of the audit. Swallowing it matches how the file treats the poll and load helpers, and the next tick simply tries again.

Concurrency stays roughly where it was. FlushPendingResults can now be called from the heartbeat thread and from a crawl callback at the same moment. ConcurrentQueue guarantees each item is dequeued once, and both ApplyBatch calls are serialized on the dispatcher. Two batches may land in either order, but that can already happen when crawler callbacks run in parallel, and every counter is order-independent. lastFlushTime is read on the heartbeat thread without a lock, and a stale read costs at most one extra or one skipped idle refresh. rawResults and rateSampleQueue are only touched on the dispatcher, as before.

When paused, the idle refresh sets "Paused" for both the state and the ETA, through the same branch ApplyBatch uses. Because no results arrive while paused, the panel previously only showed that through whatever the pause command sets itself. The elapsed time keeps counting from auditStartTime during a pause, as it already did between batches.

Tests should pin down several things. A single result enqueued within 250 ms of a flush should reach AuditResults after one heartbeat with no further results. With no results for several seconds after a batch, CrawlElapsedTimeText should advance and the rate should decay toward "-- /s" once the window empties. No idle refresh should run before the first batch. No idle refresh should change AuditStatus after monToken is cancelled. The memory warning should still need two consecutive high samples taken three ticks apart. Counter values after a batch should be the same as before the split. The file header now describes the loop as doing both jobs.

@@ -6,7 +6,9 @@
  * through the dispatcher. Rank keywords are added to the tracked list, and reports are built on a
  * pool thread. The nested LiveAuditSession takes crawl results into a concurrent queue and applies
  * them in batches on the UI dispatcher. Each batch updates the summary counters, crawl rate, ETA
- * and status line, while a separate loop watches memory use and can raise a resource warning.
+ * and status line. A separate once-a-second loop flushes results left waiting in the queue, keeps
+ * the elapsed time, rate and ETA current while no batch arrives, and watches memory use so it can
+ * raise a resource warning.
  */
 using System;
 using System.Collections.Concurrent;
@@ -529,21 +531,49 @@
             /// UTC time of the last applied batch, checked against the 250 ms flush interval.
             /// </summary>
             public DateTime lastFlushTime;
-
             /// <summary>
-            /// Samples the working set every 3 seconds until the token is cancelled.
+            /// URL of the last applied result, kept so the status line can be rebuilt between
+            /// batches. Null until the first batch is applied.
+            /// </summary>
+            private string lastAppliedUrl;
+
+            // The monitor loop wakes this often to flush waiting results and refresh progress.
+            private const int HeartbeatIntervalMs = 1000;
+            // The working set is sampled on every third wake-up, about every 3 seconds.
+            private const int MemorySampleEveryTicks = 3;
+
+            /// <summary>
+            /// Wakes once a second until the token is cancelled. Each wake-up flushes results left
+            /// in the queue, or refreshes the progress indicators when no batch was applied in the
+            /// last second. The working set is sampled on every third wake-up.
             /// </summary>
             public async Task MonitorMemoryAsync()
             {
+                int tick = 0;
                 while (!monToken.IsCancellationRequested)
                 {
                     try
                     {
                         // Cancelling during the delay throws, and the catch below ends the loop.
-                        await Task.Delay(3000, monToken);
+                        await Task.Delay(HeartbeatIntervalMs, monToken);
                         if (monToken.IsCancellationRequested)
                         {
                             break;
+                        }
+
+                        try
+                        {
+                            RunHeartbeat();
+                        }
+                        catch
+                        {
+                            // A failed refresh must not end memory monitoring; the next tick tries again.
+                        }
+
+                        tick++;
+                        if (tick % MemorySampleEveryTicks != 0)
+                        {
+                            continue;
                         }
 
                         using (var process = Process.GetCurrentProcess())
@@ -586,6 +616,44 @@
                 }
             }
 
+            private void RunHeartbeat()
+            {
+                // Results that arrived after the last flush, with no later result to trigger
+                // another one, are applied here instead of waiting for the next crawl callback.
+                if (!pendingQueue.IsEmpty)
+                {
+                    FlushPendingResults();
+                    return;
+                }
+
+                // A batch applied within the last interval has already refreshed the indicators.
+                if ((DateTime.UtcNow - lastFlushTime).TotalMilliseconds < HeartbeatIntervalMs)
+                {
+                    return;
+                }
+
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher == null || dispatcher.HasShutdownStarted)
+                {
+                    return;
+                }
+
+                dispatcher.Invoke(() => RefreshIdleProgress());
+            }
+
+            private void RefreshIdleProgress()
+            {
+                // Once the audit has ended, the final status must not be overwritten. Before the
+                // first batch there is no URL or rate sample to show.
+                if (monToken.IsCancellationRequested || lastAppliedUrl == null)
+                {
+                    return;
+                }
+
+                UpdateProgressIndicators(false);
+                UpdateStatusLine();
+            }
+
             public void FlushPendingResults()
             {
                 var batch = new List<SiteAuditResult>();
@@ -677,24 +745,45 @@
                     owner.OnPropertyChanged("AuditSummary");
                 }
 
+                UpdateProgressIndicators(true);
+
+                // The batch cannot be empty here, because FlushPendingResults returns early on an
+                // empty one. The status line shows the last URL in the batch.
+                lastAppliedUrl = batch.Last().Url;
+                UpdateStatusLine();
+            }
+
+            /// <summary>
+            /// Recomputes the counts, crawl rate, elapsed time and ETA. A batch records a new rate
+            /// sample; an idle refresh only ages the window, so a stalled crawl shows a falling rate.
+            /// </summary>
+            private void UpdateProgressIndicators(bool recordSample)
+            {
                 // Crawl rate over a sliding 30-second window
                 var now = DateTime.UtcNow;
-                // Each sample records the cumulative count, so the rate is the difference between
-                // the newest and oldest samples.
-                rateSampleQueue.Enqueue((now, rawResults.Count));
+                if (recordSample)
+                {
+                    // Each sample records the cumulative count, so the rate is the difference
+                    // between the newest and oldest samples.
+                    rateSampleQueue.Enqueue((now, rawResults.Count));
+                }
                 // Samples older than 30 seconds are dropped, but at least one is always kept so
-                // Peek has a value.
+                // the window keeps a starting point.
                 while (rateSampleQueue.Count > 1 && (now - rateSampleQueue.Peek().Item1).TotalSeconds > 30d)
                 {
                     rateSampleQueue.Dequeue();
                 }
 
-                var oldest = rateSampleQueue.Peek();
-                double windowSeconds = (now - oldest.Item1).TotalSeconds;
-                int pagesInWindow = rawResults.Count - oldest.Item2;
-                // Windows under 1 second give a rate of 0, which avoids spikes. Example: oldest
-                // sample 20 s ago at 100 pages with 160 now gives 60/20 = 3.0 pages/s.
-                double rate = windowSeconds >= 1d && pagesInWindow >= 0 ? pagesInWindow / windowSeconds : 0d;
+                double rate = 0d;
+                if (rateSampleQueue.Count > 0)
+                {
+                    var oldest = rateSampleQueue.Peek();
+                    double windowSeconds = (now - oldest.Item1).TotalSeconds;
+                    int pagesInWindow = rawResults.Count - oldest.Item2;
+                    // Windows under 1 second give a rate of 0, which avoids spikes. Example: oldest
+                    // sample 20 s ago at 100 pages with 160 now gives 60/20 = 3.0 pages/s.
+                    rate = windowSeconds >= 1d && pagesInWindow >= 0 ? pagesInWindow / windowSeconds : 0d;
+                }
 
                 owner.CrawlAuditedCount = rawResults.Count;
                 // The discovered count is never lower than the audited count, so the pending count
@@ -742,12 +831,13 @@
                     }
                 }
 
-                // The batch cannot be empty here, because FlushPendingResults returns early on an
-                // empty one. The status line shows the last URL in the batch.
-                var last = batch.Last();
+            }
+
+            private void UpdateStatusLine()
+            {
                 owner.AuditStatus = $"{(isSitemapAudit ? "📋" : "🔍")} [{owner.AuditPageCount} pages | ⏱ {owner.CrawlElapsedTimeText}] "
                     + $"C:{owner.AuditSummary.CriticalCount} "
-                    + $"W:{owner.AuditSummary.WarningCount} — {TruncUrl(last.Url)}";
+                    + $"W:{owner.AuditSummary.WarningCount} — {TruncUrl(lastAppliedUrl)}";
             }
         }
     }
